Nested bold, italic or underline tags lose their formatting too early: in "<b>one <b>two</b> three</b>", the word "three" comes out without bold. Text should keep the style until the outermost tag of that kind is closed, as HTML readers expect. A closing tag without an opening one should act as it does today.

Bold, italic and underline are held as flags OR-ed into fStyle, and nothing records how many tags asked for each flag. Opening b a second time sets a bit that is already set, so the inner tag leaves no trace. The first closing tag then turns the flag off for the outer tag as well, which is the early loss of formatting.

What is missing is a count of open tags per kind. The font tag has a stack of FontState, but it holds face, size and color and leaves style flags out on purpose. Pushing fStyle onto a stack would also go wrong with overlapping markup such as "<b><i>x</b>y</i>", where popping by order could restore the wrong flag. Independent counts avoid that. The numeric symbol is at hand before both switches, and b, i and u are 1, 2 and 3, so a small openTags array indexed by symbol covers all three kinds without touching each case separately. It is local to Read, which matters because Text keeps one static reader for all its calls: unclosed tags in one string must not leak into the next.

For "<b>one <b>two</b> three</b>", today the first closing tag clears bold and "three" is plain. With the count, openTags[1] goes to 1, then 2; the first closing tag brings it to 1 and is skipped, so "three" stays bold, and the second brings it to 0 and reaches the switch. For a lone "</i>", openTags[2] is 0, the check fails without decrementing, and the tag reaches the switch just as it does now.

One visible consequence is unclosed markup: in "<b>one<b>two</b>rest", "rest" now stays bold, because one b is still open. That follows from the wanted rule. The symbol <= 3 test keeps font, a and the others away from the array. Tests should pin the nested case for all three tags, the overlapping b and i case, a stray closing tag, and a second Read after an unclosed b. The comment saying the flags are not counted has to change too.

@@ -116,6 +116,10 @@
             // saved here; b, i and u change fStyle directly.
             Stack<FontState> stack = new Stack<FontState>();
 
+            // Number of currently open b, i and u tags, indexed by their symbols 1 to 3. Index 0
+            // is not used.
+            int[] openTags = new int[4];
+
             StringReader sr = new StringReader(content);
             Reader reader = new Reader(sr);
             // Starts true, so leading white space is dropped. While it is true, further
@@ -169,14 +173,18 @@
                         continue;
 
                     int symbol = _symbols[name];
+                    if (symbol <= 3)
+                        openTags[symbol]++;
+
                     switch (symbol)
                     {
                         // =============================
                         // symbol = 1  BOLD
                         // =============================
                         case 1:
-                            // Bold, italic and underline are flags OR-ed into fStyle, not counted.
-                            // With nested b tags, the first closing tag already turns bold off.
+                            // Bold, italic and underline are flags OR-ed into fStyle. The open tags
+                            // are counted in openTags, so with nested b tags only the outermost
+                            // closing tag turns bold off.
                             fStyle |= FontStyle.Bold;
                             // Only the font changes here; the current style's brush is kept.
                             style = GetStyle(GetFont(fName, fSize, fStyle, font.Preferences), style.Brush);
@@ -396,6 +404,15 @@
                         continue;
                     int symbol = _symbols[name];
 
+                    // A closing b, i or u tag changes nothing while an outer tag of the same kind
+                    // is still open. One with no opening tag goes on to the switch.
+                    if (symbol <= 3 && openTags[symbol] > 0)
+                    {
+                        openTags[symbol]--;
+                        if (openTags[symbol] > 0)
+                            continue;
+                    }
+
                     // End tags for br, p and img have no case here and change nothing.
                     switch (symbol)
                     {
